A transition that has begun can only run to its end. If a view is replaced or its content changes while a fade is in progress, the owner has no way to stop it: the fade keeps reporting values on every frame, and the instance refuses to start again until the full duration has passed.

Let an owner end a running transition early. Its value should stay where it was, completion must not be reported, and listeners should get a separate notification so they can clean up. The caller should learn whether anything was actually stopped, and the instance must be reusable straight away.

A run has exactly one way out today. The rendering handler compares elapsed time with Duration, and only when that has passed does it clear IsRunning and detach from CompositionTarget.Rendering. Until then the static event holds the instance and calls it every frame, and a second Start throws InvalidOperationException. An owner that no longer wants the fade can detach its own listeners, but it cannot stop the run underneath or use the same object for a new one.

The views keep a fade-out in a field and attach a Complete and a Progress handler to it, so the natural place for a way to stop is the transition itself. I am adding a Cancel method that clears IsRunning, detaches the frame handler and raises a new Canceled event. It returns true when it ended a run and false when there was none, which lets an owner call it without testing IsRunning first.

I considered raising Complete on cancellation, since listeners already handle it. That would be misleading: Complete comes after the ending value has been reported, and listeners probably finish the swap between two views on that basis. Jumping to the ending value first would make that honest, but it would also cause a visible snap, which is a poor default for a fade that is being abandoned. A separate event keeps the meaning of Complete intact, and nobody who never calls Cancel sees any difference.

Take a run from 1 to 0 over 400 ms. At 100 ms progress is 0.25, and the reported value is 1 + 0.25 × (0 − 1) = 0.75. Under the present lines the next frames go on down towards 0, and a new start at this moment throws. With the new lines, a Cancel right after that frame leaves 0.75 as the last reported value, raises Canceled once, and a new start is accepted immediately.

The less obvious part is cancelling from inside a Progress handler. The rendering handler decides whether to raise Complete by looking at IsRunning after Progress returns. That works only while nothing but the last frame can clear the flag. If a listener cancelled at 0.75, IsRunning would be false on return and Complete would follow Canceled, although the fade is only a quarter done. So the frame has to remember for itself whether the duration has passed, and Complete needs both that and IsRunning still being false.

I keep the IsRunning half of that condition on purpose. On the last frame the flag is already cleared when Progress goes out, so a listener may start a new run from there, and today no Complete is raised for the old one in that case. Testing the local result alone would change that. Keeping both preserves it. A Cancel from that last Progress finds nothing running, returns false, and Complete follows as usual.

Start has a similar trap. It raises the starting value before it subscribes, so a listener that cancels at that point would have its detach undone by the subscription that follows. The instance would then be attached to the static event with no run in progress. Start therefore has to check IsRunning after that first Progress and return if the run is gone. A listener could also cancel and start again within the same call, in which case the inner Start has already subscribed and IsRunning is true. Detaching before attaching covers this, because taking off an absent handler does nothing, and exactly one subscription is left. Moving the subscription ahead of the first Progress would also work, but it changes what happens when a listener throws there, so I leave the order alone.

There is one more path through the static event. A handler list being invoked is a snapshot, so if one transition's listener cancels another transition in the same frame, the cancelled one may still get its call. Without a guard it would report one more value after Canceled. Returning at the top of the frame handler when IsRunning is false closes that.

Several comments stop being true and need to follow. The class summary says an instance can be started again once complete, the note in Start says IsRunning is cleared only when a run finishes, and the subscription comment says the final frame is what releases the instance. Each has to mention cancellation. Cancel also has to be called on the UI thread, as it touches the same event as Start, and its documentation should say so.

Tests should pin down the ordering more than the arithmetic: Cancel when idle returns false and raises nothing; Cancel mid-run raises Canceled once and never Complete, with no Progress afterwards; Cancel from the first Progress leaves no subscription behind; cancel and restart from that same Progress gives one report per frame, not two. An uncancelled run should still end with its ending value and then Complete. These need a dispatcher that renders frames, so how easily they fit the existing test setup still has to be checked.

@@ -4,7 +4,9 @@
  * raises an immediate Progress with the starting value, and subscribes to
  * CompositionTarget.Rendering. Each frame interpolates by elapsed time and raises Progress. When
  * the duration has passed, the handler unsubscribes, reports the ending value, and then raises
- * Complete. An instance runs one transition at a time and can be started again once complete.
+ * Complete. Cancel ends a run early: the value stays where it was and Canceled is raised instead
+ * of Complete. An instance runs one transition at a time and can be started again once complete
+ * or canceled.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
         }
 
         /// <summary>
+        /// Raised instead of Complete when Cancel ends a run before its duration has passed.
+        /// </summary>
+        public event EventHandler? Canceled;
+
+        protected virtual void OnCanceled(EventArgs e)
+        {
+            Canceled?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Compared against DateTime.UtcNow, so callers must pass a UTC time.
         /// </summary>
         private DateTime _startTimeUtc;
@@ -59,8 +71,8 @@
         {
             if (IsRunning)
             {
-                // IsRunning is cleared only when a run finishes, so an instance can start again
-                // after Complete.
+                // IsRunning is cleared when a run finishes or is canceled, so an instance can
+                // start again after Complete or Canceled.
                 throw new InvalidOperationException("PlayerViewTransition is already running.");
             }
             if (duration < TimeSpan.Zero)
@@ -78,9 +90,37 @@
             // once.
             OnProgress(ContentManager.Util.FieldEventArgs.Create(_startingValue));
 
+            // A Progress handler may have canceled the run already.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             // The static Rendering event fires once per frame on the UI thread. The subscription
-            // keeps this instance alive until the final frame removes it.
+            // keeps this instance alive until the final frame or Cancel removes it. Removing first
+            // avoids a double subscription when a Progress handler canceled and started again.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
             CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// Ends the current run without moving to the ending value. Raises Canceled, not Complete.
+        /// Must be called on the UI thread, like the Start methods.
+        /// </summary>
+        /// <returns>True if a run was ended; false if none was in progress.</returns>
+        public bool Cancel()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            IsRunning = false;
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            // Raised last, so a Canceled handler may start a new transition.
+            OnCanceled(EventArgs.Empty);
+            return true;
         }
 
         private static double Clamp(double value)
@@ -90,12 +130,20 @@
 
         private void CompositionTarget_Rendering(object? sender, EventArgs e)
         {
+            // When another Rendering handler cancels this run, the call for that same frame can
+            // still arrive.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             double progress;
             TimeSpan elapsed = DateTime.UtcNow - _startTimeUtc;
 
             // The zero-duration check prevents a division by zero and finishes the transition on
             // the first frame.
-            if (elapsed >= Duration || Base.DoubleUtil.IsZero(Duration.TotalMilliseconds))
+            bool finished = elapsed >= Duration || Base.DoubleUtil.IsZero(Duration.TotalMilliseconds);
+            if (finished)
             {
                 progress = 1.0;
                 IsRunning = false;
@@ -112,8 +160,8 @@
             OnProgress(ContentManager.Util.FieldEventArgs.Create(progressValue));
 
             // Complete follows the final Progress and the unsubscription, so a Complete handler
-            // may start a new transition.
-            if (!IsRunning)
+            // may start a new transition. A run canceled by a Progress handler is not finished.
+            if (finished && !IsRunning)
             {
                 OnComplete(EventArgs.Empty);
             }
